The end-to-end suite never checks that the transit list follows moves made by another phone. Only the refused confirm and a refresh against a dead server are covered. A list refresh should drop articles that another phone has already put away, so pickers stop chasing stale lines.

Two phones already share one server in `AWrongBinOrARefusedMoveShowsAMessage`. The second phone selects TSHIRT, confirms it by hand and presses Confirmer. The first phone's confirm is then refused with the server's 409 text. The test ends there, so nothing checks what the first phone's list shows once it is reloaded. `MovingTheLastArticleEmptiesTheZone` uses "refresh" only after the server is disposed, so only the error path of a refresh is covered. Nothing shows that a refresh against a live server fetches fresh lines.

I want two checks that serve this one purpose. First, a dedicated scenario: a phone opens on the list and sees the T-shirt line. A second phone moves TSHIRT into its default bin. Then "refresh" on the first phone must no longer show "T-shirt coton", while the VIS-M6 line for lot L240 stays, byte for byte, as `TheListShowsEachTransitArticle` already pins it. Second, the refused-move test continues after the 409. Two "back" actions return to the list, as they do from the bin page in `TheArticleIsConfirmedByItsCodeOrByHand`, and a "refresh" there must not list the T-shirt either. A refused confirm must not leave the picker with a stale list.

I call "refresh" explicitly rather than relying on "back" alone. `TheDefaultOrABrowsedBinTakesTheArticle` shows that going back after the phone's own move drops the line. It does not show whether that comes from a reload or from local bookkeeping, and a move made by another phone would only appear through a reload. I also do not assert that the list is stale before the refresh. That would pin behaviour nobody relies on.

Some example values. On a fresh server, `phone.Screen` contains "- MAG / B01 | T-shirt coton (ROUGE/XL) | PCE | TSHIRT | 6\n". After the other phone moves the whole quantity of 6, the server drops that transit line, as the existing comment on L240 says. The refreshed screen should then contain the L240 line but not "T-shirt coton". I match on the label rather than the whole row, so a change in the quantity format cannot hide a line that is still there.

@@ -129,6 +129,22 @@
     using (var other = Phone.OnList(Phone.Settings(server.Url)))
       other.Do("select TSHIRT", "tap Confirmation manuelle", "tap Confirmer");
     Assert.Matches("== Casier de rangement ==(.|\n)*L'article TSHIRT n'est pas en transit", phone.Do("tap Confirmer"));
+    // Back on the list, a refresh no longer offers the article that the other phone already moved.
+    Assert.DoesNotContain("T-shirt coton", phone.Do("back", "back", "refresh"));
+  }
+
+  [Fact]
+  public async Task ARefreshDropsWhatAnotherPhoneMoved()
+  {
+    await using var server = await Server.Start();
+    using var phone = Phone.OnList(Phone.Settings(server.Url));
+    Assert.Contains("T-shirt coton", phone.Screen);
+    using (var other = Phone.OnList(Phone.Settings(server.Url)))
+      other.Do("select TSHIRT", "tap Confirmation manuelle", "tap Confirmer");
+    // The whole TSHIRT quantity moved on the other phone, so the refreshed list drops only that line.
+    var screen = phone.Do("refresh");
+    Assert.DoesNotContain("T-shirt coton", screen);
+    Assert.Contains("- MAG / A01 | Vis M6 x 20 | PCE | VIS-M6 - Fourn. F-6020 | 50 | Lot L240\n", screen);
   }
 
   [Fact]
